The application context and the editor contract have each grown into one wide interface. A view that only needs the selection also receives the undo history and the right to switch editors, and any stand-in must supply every member. The summary of the application context still claims it is only about which editor is current.

Let code depend on just the part it uses: current editor, selection, undo history, property edits, clipboard work. Existing users and ordinary public implementers of both wide interfaces must keep compiling and behaving as they do. Rebuilding dependent modules and adjusting any explicit implementations or reflection lookups is acceptable.

`IApplicationContext` describes itself as the state that views share, "which editor is current". The lines below that summary say otherwise. The same interface carries `UndoStackItems`, `ClearUndoRedoStack`, `SetValueAsync`, `SelectionContext`, `CurrentScreenId`, `SetCurrentPropertyChangeListener`, `ReevaluateGlobalCommands` and `PushToUndoStack`. Those are several jobs gathered under one name, and the summary covers only the first of them.

The order of the members shows how it came about. `PushToUndoStack` is the last member, after `ReevaluateGlobalCommands`, although it belongs beside `ClearUndoRedoStack`. The selection and the current screen sit between two members that change properties. New members were probably placed wherever there was room, because the interface offers no place that is obviously right for them.

`IEditable` has the same shape on a smaller scale. It mixes the identity of an editor, such as its `StoreInfo` and the activation notice, with copying and pasting, and then with what the property inspector asks for, such as `GetPropertyObjectsAsync`. `DoesObjectsExistAsync` comes last, right after the inspector's members, although it asks a question about the store.

The cost falls on whoever takes a dependency. Take a panel that displays `CurrentScreenId` and the selected objects. Today its constructor has to ask for `IApplicationContext`, so it may also call `SetCurrentEditor` or clear a history, and its signature says nothing about which of these it does. A hand-written stand-in for testing that panel must supply every member of the wide interface. With a selection part of its own, the same stand-in supplies two properties, `SelectionContext` and `CurrentScreenId`, and nothing else.

So I divide each wide interface by role and let the wide one inherit its parts. The context becomes `ICurrentEditorContext`, `IEditorSelectionContext`, `IUndoHistoryContext` and `IPropertyEditContext`. `IApplicationContext` itself keeps only `ReevaluateGlobalCommands`, which concerns the application's commands and not any one of the four. The editor becomes `IClipboardEditor` and `IPropertyEditTarget`, while `IEditable` keeps what identifies an editor, including `DoesObjectsExistAsync`, which now stands with the other questions about the editor and its store.

I considered replacing the wide interfaces outright and moving every consumer to a narrow one. That would touch every module at once for no change in behaviour. Inheritance lets consumers move one by one. I also considered leaving the members where they are and only sorting them under comments, but a comment does not narrow what a constructor asks for, and the stand-in would stay just as large.

Existing callers keep their source. The shell calls `_appContext.ClearUndoRedoStack` with a `StoreInfo` for the current project. Under the present lines the compiler finds that method on `IApplicationContext` directly; under the new lines it finds it on the inherited `IUndoHistoryContext`, with the same signature and return type. The same implementation runs with the same argument. The shell's calls to `Copy`, `Delete` and `BeforePaste` on the current editor resolve through `IClipboardEditor` in the same way. No member name lands in two of the new parts, so inheritance introduces no ambiguous call.

Implementers with public members keep compiling too, because C# matches a public method to an inherited interface member just as it does to a declared one. The application context implements `ApplyPatchAsync` publicly, and the shared editor base class does the same for `GetPropertyObjectsAsync` and `DoesObjectsExistAsync`. An explicit implementation is different: something written as `void IApplicationContext.PushToUndoStack(...)` would have to name `IUndoHistoryContext` instead. I still have to search for that form, though the compiler reports each case, so none can slip through silently.

Two effects lie outside ordinary source compatibility. Reflection on an interface type does not return inherited members, so `typeof(IApplicationContext).GetProperty("CurrentScreenId")` gives a property today and null afterwards, while the same lookup for the method `ReevaluateGlobalCommands` still succeeds. Also, a module compiled against the present interfaces refers to the moved members through the wide type, so every dependent module has to be rebuilt together with this one. Both follow from moving declarations to a base interface, and I accept them.

Dependency registration needs a thought as well. The container probably knows the context only as `IApplicationContext`. A view model that starts asking for `IEditorSelectionContext` will need that type mapped to the same instance; a second instance would have its own current editor. Until someone adds such a mapping, passing the existing context works, since it converts implicitly to each part. Nothing asks for the narrow types yet, so nothing has to be registered now.

The editor base class already implements `ICutCopyPaste` and `IDelete` next to `IEditable`, so I asked myself whether one of those could serve in place of `IClipboardEditor`. Their signatures still have to be compared, and inheriting them could bring extra members into `IEditable` and force them on other implementers. A part made only from members that `IEditable` already demands cannot ask anyone for something new, and that guarantee matters more to me than saving one type.

The documentation has to follow. The summary of `IApplicationContext` becomes true again by naming all the things the context shares, and each part gets a summary of its own. On both wide interfaces I add a remark asking consumers to take the narrowest part that does the job. Without it the next view would ask for the wide type out of habit. The summaries of the moved members go with them word for word, since what those members promise does not change.

There is no new behaviour to exercise, so the main check is that the whole solution builds without touching any consumer. Beyond that, a small test could assign one application context to each of its four parts and confirm that `CurrentScreenId` and `UndoStackItems` read the same through a part as through `IApplicationContext`. A second one could implement `IEditorSelectionContext` alone with its two properties, which pins down that the selection part stays free of editor switching and history. That is the property most likely to erode as members are added.

@@ -11,8 +11,16 @@
 
 namespace Bellero.Core
 {
-    /// <summary>The application's state that views share: which editor is current.</summary>
-    public interface IApplicationContext
+    /// <summary>The application's state that views share: the current editor, its selection, its undo history and the edits of its objects.</summary>
+    /// <remarks>Code that needs only one of these should ask for that part instead of the whole context.</remarks>
+    public interface IApplicationContext : ICurrentEditorContext, IEditorSelectionContext, IUndoHistoryContext, IPropertyEditContext
+    {
+        /// <summary>Has the global commands read again whether they can run.</summary>
+        void ReevaluateGlobalCommands();
+    }
+
+    /// <summary>Which editor is current, and the store it edits.</summary>
+    public interface ICurrentEditorContext
     {
         IEditable CurrentEditor { get; }
 
@@ -20,7 +28,21 @@
         StoreInfo CurrentStoreInfo { get; }
 
         void SetCurrentEditor(IEditable editor);
+    }
 
+    /// <summary>What the user has selected in the current editor, and the screen it shows.</summary>
+    public interface IEditorSelectionContext
+    {
+        /// <summary>The objects the user selected in the current editor.</summary>
+        SelectionContext SelectionContext { get; }
+
+        /// <summary>The screen of the current editor; <see cref="Guid.Empty"/> when it shows none.</summary>
+        Guid CurrentScreenId { get; }
+    }
+
+    /// <summary>The undo and redo steps of the current editor's store.</summary>
+    public interface IUndoHistoryContext
+    {
         /// <summary>The undo history of the current editor's store, the latest step first.</summary>
         IEnumerable<UndoCommand> UndoStackItems { get; }
 
@@ -42,33 +64,29 @@
 
         void ClearUndoRedoStack(StoreInfo storeInfo);
 
+        /// <summary>Puts <paramref name="command"/>, whose change is already made, on the current editor's undo stack without running it.</summary>
+        void PushToUndoStack(UndoCommand command);
+    }
+
+    /// <summary>Changes properties of the current editor's objects as undoable steps.</summary>
+    public interface IPropertyEditContext
+    {
         /// <summary>Gives the property of a row of the current editor the value, as an undoable step; false when the editor refuses it.</summary>
         Task<bool> SetValueAsync(object item, string propertyFullName, object value);
-
-        /// <summary>The objects the user selected in the current editor.</summary>
-        SelectionContext SelectionContext { get; }
-
-        /// <summary>The screen of the current editor; <see cref="Guid.Empty"/> when it shows none.</summary>
-        Guid CurrentScreenId { get; }
 
         /// <summary>Applies an edit of the property inspector through the current editor as one undoable step; false when nothing was applied.</summary>
         Task<bool> ApplyPatchAsync(ApplyPatchParamsBase patchParams);
 
         /// <summary>The view told before and after <see cref="ApplyPatchAsync"/> changes objects; null for none.</summary>
         void SetCurrentPropertyChangeListener(IPropertyChangeListener listener);
-
-        /// <summary>Has the global commands read again whether they can run.</summary>
-        void ReevaluateGlobalCommands();
-
-        /// <summary>Puts <paramref name="command"/>, whose change is already made, on the current editor's undo stack without running it.</summary>
-        void PushToUndoStack(UndoCommand command);
     }
 }
 
 namespace Bellero.Core.TabManagement
 {
     /// <summary>A view model that edits the objects of a store; the one the user last activated is the application's current editor.</summary>
-    public interface IEditable
+    /// <remarks>Code that only copies and pastes, or only edits properties, should ask for that part instead of the whole editor.</remarks>
+    public interface IEditable : IClipboardEditor, IPropertyEditTarget
     {
         StoreInfo StoreInfo { get; }
 
@@ -78,6 +96,13 @@
         /// <summary>True while the user is still dragging a selection.</summary>
         bool IsSelectionInProgress { get; }
 
+        /// <summary>Whether every object of <paramref name="ids"/> of the kind <paramref name="objectType"/> is still in the editor's store.</summary>
+        Task<bool> DoesObjectsExistAsync(ObjectType objectType, IList<Guid> ids);
+    }
+
+    /// <summary>The part of an editor that copies, cuts, deletes and pastes its objects.</summary>
+    public interface IClipboardEditor
+    {
         bool CanCopy();
 
         bool CanCut();
@@ -95,7 +120,11 @@
         bool BeforePaste(ClipboardInfo clipboardInfo);
 
         Task Paste(ClipboardInfo clipboardInfo);
+    }
 
+    /// <summary>The part of an editor that the property inspector reads and changes objects through.</summary>
+    public interface IPropertyEditTarget
+    {
         /// <summary>The undoable step that applies an edit of the property inspector; null when there is none.</summary>
         Task<UndoCommand> CreatePatchCommandAsync(ApplyPatchParamsBase patchParams);
 
@@ -104,9 +133,6 @@
 
         /// <summary>The current objects that the infos name.</summary>
         Task<IList<PropertyObject>> GetPropertyObjectsAsync(IList<ObjectInfo> objectInfo, CancellationToken cancellationToken = default);
-
-        /// <summary>Whether every object of <paramref name="ids"/> of the kind <paramref name="objectType"/> is still in the editor's store.</summary>
-        Task<bool> DoesObjectsExistAsync(ObjectType objectType, IList<Guid> ids);
     }
 
     /// <summary>A view that shows localized texts and must refresh them when the application language changes.</summary>
